When someone edits a project whose source is a SQL Server connection with saved databases, the wizard silently ignores any saved database that the server no longer lists. A multi-database selection comes back incomplete, a single saved database comes back with nothing selected, and the wizard can still go straight to the filter page. The user should be told which saved databases are missing and be able to go to the connection page or carry on to the filters. The names should also appear when the user chooses to reconfigure after a connection failure. This must work for native and ODBC connections; Oracle stays as it is.

The Database case of LoadUpdateSourceCodeLocation rebuilds the connection form and then reselects the databases stored in dbBase.Databases. With one saved name it looks for an equal item in ucdbConn.cmbdbName, ignoring case. With several names it ticks matching items in ucdbConn.DatabaseCollection. In both modes the code knows at that moment whether a saved name has a match, but it discards that information.

The loss takes a different form in each mode. In multiple mode the if around FirstOrDefault has no else, so a name without a match leaves no trace. In single mode the local variable stays null and is assigned to SelectedItem, so the combo selection is cleared. Neither branch informs the user, and neither passes anything to the code that later chooses the page.

That later code calls dbBase.CheckConnection() and, if it does not throw, sets wizard.SelectedPage to DbFilterPage. A working connection only shows that the server answers, not that every saved database is still there. The user therefore lands on the filter page with no hint that the form behind it no longer matches what was saved. If they return to the connection page and move on from there, they probably confirm a smaller selection without noticing.

Take saved databases "Sales", "Archive" and "Audit", and a server that lists "master", "SALES" and "Audit". Today "SALES" and "Audit" are ticked, "Archive" is skipped, and the filter page opens once CheckConnection returns. With the new code the same two items are ticked, but "Archive" is collected and the user reads "The server no longer lists these saved databases: Archive." followed by a question. Yes opens dbConnPage with the two remaining ticks in place, and No opens DbFilterPage.

The single case is similar. With "Reports" saved and a list of "master" and "Sales", the combo selection becomes null today and no message says so. Afterwards the selection is still null, because there is nothing sensible to select, but "Reports" is named and the user gets the same choice. With "reports" saved and "Reports" listed, the case-insensitive comparison still finds the item and no message appears.

The reselection logic exists twice, once for SqlConnectionStringBuilder and once for the ODBC SQL Server location, and the two copies differ only in variable names and comments. Collecting missing names in both would mean maintaining the same rule in two places. I prefer to move the logic into one method, RestoreSavedDatabases, which returns the unmatched names, and to call it from both branches. The dbBase != null test around each copy can go, because dbBase.Databases and other members of dbBase are only reached after dbBase.SetDatabaseSettings() has already been called on it.

The order of operations inside that method matters. The present code sets the combo or the ticks first, then checks rbSingleDB or rbMultipleDB, and then makes the controls visible. Checking a radio button may well run handlers in the connection control, so I keep that order. I also keep the ToUpperInvariant comparison instead of switching to another kind of comparison, so the same items match as today.

An empty list needs separate treatment. ucdbConn.TestConnection() runs just before the native reselection, and if it fails, the combo and the collection are probably empty. Every saved database would then look missing, although the real problem is the connection. I therefore report a name only when the list that was searched contains at least one item. An empty list yields no missing names, and the existing connection prompts remain the only ones in that situation.

Asking inside RestoreSavedDatabases would be simpler to write, but it is too early. At that point dbBase.CheckConnection() has not run, so the user could answer a question about databases and then be told that the connection does not work at all. It also could not choose the page, because the later code would overwrite that choice. The question belongs after CheckConnection has succeeded and immediately before DbFilterPage is selected.

I use a Yes/No question rather than always opening the connection page. A database may be absent for a good reason, and the user may only want to adjust filters. No leads to the same page selection, RefreshPreviewData() and CollapseDBFilterTreeViews() as today. Yes leaves the switch with a break, so no preview is refreshed for a selection that the user is about to change. Moving on from the connection page then goes through CheckDBConnControls() and IsSQLDBSelected(), which the wizard already calls when changing pages.

Two other paths end on the connection page and should name the databases too. When SetDatabaseSettings() throws and the user chooses to reconfigure, settingsFailed makes the code break before the connection check. A missing database may be the very reason for that failure, so an OK-only message fits there. The same applies when CheckConnection throws and the user answers Yes. In both cases the page is already decided, so there is nothing left to ask.

The catch block also covers RefreshPreviewData(), which runs after the question. If the user answers No and the preview then throws, the catch would name the same databases a second time. Clearing missingDatabases once the question has been dealt with prevents this. The list is a local copy of names, so clearing it does not touch dbBase.Databases, and the saved location itself is never altered by this feature.

The message is built in one place, ShowMissingDatabases, which does nothing and returns false for an empty list. Callers therefore need no count check of their own, and Oracle locations, for which the list is never filled, go through unchanged. I join the names with commas so that a long list wraps instead of producing one line per database. The text is a plain literal with an empty caption, like the reconfigure prompt in the same method, and the box has no owner window for the same reason of consistency.

Tests or a manual check should cover native and ODBC connections, each with one saved database and with several. The cases to pin down are all names present, names differing only in case, one name missing, and an empty server list, where no message about missing databases may appear. For a missing name, Yes must end on dbConnPage without a preview refresh, and No must end on DbFilterPage. The project tours open this wizard with an existing location, so it is worth checking that their databases are present on the server they use, because the question would otherwise interrupt the tour.

@@ -6,9 +6,10 @@
  * explorer or connection control, based on SourceType and the concrete location class. For
  * databases it rebuilds the connection form from the stored connection string, reselects the saved
  * databases ignoring case and restores owner and name filters. If the connection then works it
- * jumps to the filter page; otherwise it offers to reconfigure. CheckDBConnControls and
- * IsSQLDBSelected both validate the same ucdbConn control, and the second requires at least one
- * SQL Server database to be chosen.
+ * jumps to the filter page, but first names any saved SQL Server database that the server no
+ * longer lists and offers the connection page instead; if it fails it offers to reconfigure.
+ * CheckDBConnControls and IsSQLDBSelected both validate the same ucdbConn control, and the second
+ * requires at least one SQL Server database to be chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -273,6 +274,9 @@
                     // connection string, but the later connection check and the jump to the filter
                     // page are skipped.
                     bool settingsFailed = false;
+                    // Saved databases that the server no longer lists. Only the two SQL Server
+                    // branches below fill it, so it stays empty for Oracle.
+                    List<string> missingDatabases = new List<string>();
                     try
                     {
                         dbBase.SetDatabaseSettings();
@@ -346,47 +350,8 @@
                             ucdbConn.TestConnection();
                             ucdbConn.cmbdbName.SelectedItem = sqlConnectionStringBuilder.InitialCatalog;
 
-                            if (dbBase != null)
-                            {
-                                // One saved database selects single mode: the combo item equal to
-                                // Databases[0] ignoring case is picked, so a saved "SALES" selects
-                                // an item "Sales". If no item matches, the selection becomes null.
-                                if (dbBase.Databases.Count == 1)
-                                {
-                                    string dbName = null;
-                                    foreach (string dbname in ucdbConn.cmbdbName.Items)
-                                    {
-                                        // db name comparison une insensitive
-                                        if (dbname.ToUpperInvariant() == dbBase.Databases[0].ToUpperInvariant())
-                                        {
-                                            dbName = dbname;
-                                            break;
-                                        }
-                                    }
-                                    ucdbConn.cmbdbName.SelectedItem = dbName;
-                                    ucdbConn.rbSingleDB.IsChecked = true;
-                                    ucdbConn.rbSingleDB.Visibility = Visibility.Visible;
-                                    ucdbConn.tbDatabaseName.Visibility = Visibility.Visible;
-                                }
-                                else if (dbBase.Databases.Count > 1)
-                                {
-                                    // Several saved databases select multiple mode: each name
-                                    // ticks the first DatabaseCollection item with the same name
-                                    // ignoring case, and names with no matching item are skipped.
-                                    foreach (var item in dbBase.Databases)
-                                    {
-                                        UCDatabaseConnection.DatabaseItem dbSource;
-                                        // db name comparison une insensitive
-                                        if ((dbSource = ucdbConn.DatabaseCollection.FirstOrDefault(x => x.DBName.ToUpperInvariant() == item.ToUpperInvariant())) != null)
-                                        {
-                                            dbSource.IsSelected = true;
-                                        }
-                                    }
-                                    ucdbConn.rbMultipleDB.IsChecked = true;
-                                    ucdbConn.rbMultipleDB.Visibility = Visibility.Visible;
-                                    ucdbConn.tbDatabaseName.Visibility = Visibility.Visible;
-                                }
-                            }
+                            // The names without a match are kept until the page is chosen.
+                            missingDatabases = RestoreSavedDatabases(dbBase);
                             DatabaseTypeSelected = DatabaseType.SqlServer;
                         }
                         else if (dbBase is VESourceCodeLocationODBCSqlServerDatabase && connectionStringBuilder is OdbcConnectionStringBuilder)
@@ -439,40 +404,7 @@
                             if (dbName != null)
                                 ucdbConn.cmbdbName.SelectedItem = dbName.ToString();
 
-                            if (dbBase != null)
-                            {
-                                if (dbBase.Databases.Count == 1)
-                                {
-                                    string lDbName = null;
-                                    foreach (string exDbName in ucdbConn.cmbdbName.Items)
-                                    {
-                                        if (exDbName.ToUpperInvariant() == dbBase.Databases[0].ToUpperInvariant())
-                                        {
-                                            lDbName = exDbName;
-                                            break;
-                                        }
-                                    }
-                                    ucdbConn.cmbdbName.SelectedItem = lDbName;
-                                    ucdbConn.rbSingleDB.IsChecked = true;
-                                    ucdbConn.rbSingleDB.Visibility = Visibility.Visible;
-                                    ucdbConn.tbDatabaseName.Visibility = Visibility.Visible;
-                                }
-                                else if (dbBase.Databases.Count > 1)
-                                {
-                                    foreach (var item in dbBase.Databases)
-                                    {
-                                        UCDatabaseConnection.DatabaseItem dbSource;
-                                        // db name comparison une insensitive
-                                        if ((dbSource = ucdbConn.DatabaseCollection.FirstOrDefault(x => x.DBName.ToUpperInvariant() == item.ToUpperInvariant())) != null)
-                                        {
-                                            dbSource.IsSelected = true;
-                                        }
-                                    }
-                                    ucdbConn.rbMultipleDB.IsChecked = true;
-                                    ucdbConn.rbMultipleDB.Visibility = Visibility.Visible;
-                                    ucdbConn.tbDatabaseName.Visibility = Visibility.Visible;
-                                }
-                            }
+                            missingDatabases = RestoreSavedDatabases(dbBase);
                             DatabaseTypeSelected = DatabaseType.SqlServer;
                         }
                         else if (connectionStringBuilder is OracleConnectionStringBuilder)
@@ -555,9 +487,13 @@
                     }
 
                     // After a reconfigure choice the wizard stays on the connection page, and
-                    // neither the connection check nor the filter preview is attempted.
+                    // neither the connection check nor the filter preview is attempted. Missing
+                    // databases are still named, because they may be why the settings failed.
                     if (settingsFailed)
+                    {
+                        ShowMissingDatabases(missingDatabases, "Please check the database selection.", MessageBoxButton.OK);
                         break;
+                    }
 
 
                     try
@@ -565,7 +501,8 @@
                         // CheckConnection signals failure by throwing. On success the selected
                         // type is synced from the current database, for Oracle and SQL Server
                         // only, and the wizard opens the filter page with fresh preview data and
-                        // collapsed tree views.
+                        // collapsed tree views, unless the user prefers to review missing
+                        // databases first.
                         dbBase.CheckConnection();
 
                         if (DbFilters.CurrentDatabase.DatabaseType == DatabaseType.Oracle)
@@ -573,6 +510,17 @@
                         else if (DbFilters.CurrentDatabase.DatabaseType == DatabaseType.SqlServer)
                             DatabaseTypeSelected = DatabaseType.SqlServer;
 
+                        // Yes opens the connection page, where the databases that were found are
+                        // already selected; No goes on to the filters.
+                        if (ShowMissingDatabases(missingDatabases, "Do you want to review the database selection ?", MessageBoxButton.YesNo))
+                        {
+                            wizard.SelectedPage = dbConnPage;
+                            break;
+                        }
+                        // The user has seen the names, so the catch below must not repeat them if
+                        // the preview fails.
+                        missingDatabases.Clear();
+
                         wizard.SelectedPage = DbFilterPage;
                         DbFilters.RefreshPreviewData();
                         DbFilters.CollapseDBFilterTreeViews();
@@ -580,11 +528,13 @@
                     catch (Exception)
                     {
                         // A failed check offers the same choice as before: Yes opens the
-                        // connection page, No sets a false dialog result.
+                        // connection page and names any missing databases, No sets a false dialog
+                        // result.
                         if (MessageBox.Show("Cannot connect to the database, do you want to reconfigure ?", "",
                             MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                         {
                             wizard.SelectedPage = dbConnPage;
+                            ShowMissingDatabases(missingDatabases, "Please check the database selection.", MessageBoxButton.OK);
                         }
                         else
                         {
@@ -595,6 +545,66 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reselects the saved SQL Server databases on the connection form, ignoring case.
+        /// </summary>
+        /// <returns>The saved names that the server does not list; empty if it lists no database at all.</returns>
+        private List<string> RestoreSavedDatabases(VESourceCodeLocationDatabaseBase dbBase)
+        {
+            var missingDatabases = new List<string>();
+
+            // An empty list means that the databases could not be read, not that they are gone,
+            // so a name is only reported as missing when the searched list has items.
+            if (dbBase.Databases.Count == 1)
+            {
+                // One saved database selects single mode: a saved "SALES" selects an item
+                // "Sales". If no item matches, the selection becomes null.
+                string savedName = dbBase.Databases[0];
+                string listedName = ucdbConn.cmbdbName.Items.Cast<string>()
+                    .FirstOrDefault(x => x.ToUpperInvariant() == savedName.ToUpperInvariant());
+                if (listedName == null && ucdbConn.cmbdbName.Items.Count > 0)
+                    missingDatabases.Add(savedName);
+
+                ucdbConn.cmbdbName.SelectedItem = listedName;
+                ucdbConn.rbSingleDB.IsChecked = true;
+                ucdbConn.rbSingleDB.Visibility = Visibility.Visible;
+                ucdbConn.tbDatabaseName.Visibility = Visibility.Visible;
+            }
+            else if (dbBase.Databases.Count > 1)
+            {
+                // Several saved databases select multiple mode: each name ticks the first
+                // DatabaseCollection item with the same name.
+                foreach (var item in dbBase.Databases)
+                {
+                    var dbSource = ucdbConn.DatabaseCollection.FirstOrDefault(x => x.DBName.ToUpperInvariant() == item.ToUpperInvariant());
+                    if (dbSource != null)
+                        dbSource.IsSelected = true;
+                    else if (ucdbConn.DatabaseCollection.Any())
+                        missingDatabases.Add(item);
+                }
+                ucdbConn.rbMultipleDB.IsChecked = true;
+                ucdbConn.rbMultipleDB.Visibility = Visibility.Visible;
+                ucdbConn.tbDatabaseName.Visibility = Visibility.Visible;
+            }
+
+            return missingDatabases;
+        }
+
+        /// <summary>
+        /// Names the missing databases in a message box; shows nothing when there are none.
+        /// </summary>
+        /// <returns>true only if the user answers Yes.</returns>
+        private static bool ShowMissingDatabases(List<string> missingDatabases, string closingText, MessageBoxButton buttons)
+        {
+            if (missingDatabases.Count == 0)
+                return false;
+
+            string message = "The server no longer lists these saved databases: "
+                + string.Join(", ", missingDatabases) + "."
+                + Environment.NewLine + closingText;
+            return MessageBox.Show(message, "", buttons, MessageBoxImage.Warning) == MessageBoxResult.Yes;
         }
 
         #endregion
